At the end of setup the installer always writes a desktop shortcut named "MSAdmin", waits ten seconds and starts Internet Explorer. Silent or scripted installs cannot turn off the browser launch, and the shortcut name cannot be changed. Add two optional installer parameters: one names the desktop shortcut, the other turns off the browser launch. Installs that pass neither should behave exactly as they do now.

Today `Install` ends by calling `AppStart(targetSite, targetVDir)`. That method asks `GetPort` for the site's port. When it gets anything other than -1, it builds the `Default.aspx` URL, writes a shortcut through `UrlShortcutToDesktop("MSAdmin", url)`, sleeps ten seconds and runs `IExplore.exe`. The shortcut name is a literal, and no path skips the sleep or the browser. An unattended install therefore blocks for ten seconds and opens a window nobody is watching. A deployment that wants a different shortcut name has no way to set one.

Every other setting already arrives through `Context.Parameters`, so I will read two more there: `shortcutName` and `launchBrowser`. I will read them right before the `AppStart` call and not in the block at the top of `Install`. They only matter to this last step, and this keeps the change in one spot. `AppStart` gains two parameters and uses them directly. I considered validating these values at the top of `Install` and throwing an `InstallException`, like the connection string check does. A cosmetic option should not be able to abort an install that is otherwise fine, so bad values fall back to the defaults instead.

For the shortcut name, a missing or empty value becomes "MSAdmin". So does a name containing any of `Path.GetInvalidFileNameChars()`. Without that second check, a name such as "a/b" would make the `StreamWriter` throw. The catch in `AppStart` would swallow the exception, but it would also skip the browser launch, and the user would be left guessing what happened. For `launchBrowser`, only an explicit "0", "false" or "no" turns the browser off, with the words compared case-insensitively. Anything else, including a missing parameter, keeps it on. Opting in would have been simpler to parse, but it would change today's behaviour for existing callers. `Program.cs` and the installer tests construct `AppCustomAction` with a bare context and call `Install`, and they probably pass neither key.

The shortcut is still written when the browser is off, because it is the durable way back to the site. The ten-second sleep moves inside the `openBrowser` branch, since it exists only to give the site time to come up before the browser requests it. When `GetPort` returns -1, neither step runs, as today. I also update the file header and the `AppStart` summary so they no longer claim the browser always opens.

Examples: with no parameters and port 8080, the result is unchanged: `MSAdmin.url` points at `http://localhost:8080/App/Default.aspx` when targetVDir is "App", and after ten seconds the browser opens. With `shortcutName=Portal` and `launchBrowser=FALSE`, `Portal.url` is written and the method returns with no wait and no browser. With `shortcutName=a:b`, the shortcut falls back to `MSAdmin.url`. A test should check the default shortcut file name, a custom name, the fallback for an invalid name, and that "0", "false" and "No" suppress the launch while "true" and an absent value do not.

@@ -2,9 +2,9 @@
  * Runs during setup to deploy a web application into IIS. It reads its settings from the installer
  * context, registers ASP.NET for the virtual directory, and stops setup if the membership tables
  * are missing. It then runs the bundled SQL scripts, sets IIS and web.config settings, and finally
- * opens the site in a browser. Install fixes the order of these steps: the membership check must
- * pass before any script runs. ConfigureSettings reads the site's display name from IIS to find
- * its web.config, and AppStart reuses the site path to look up the port.
+ * opens the site in a browser unless launchBrowser turns that off. Install fixes the order of these
+ * steps: the membership check must pass before any script runs. ConfigureSettings reads the site's
+ * display name from IIS to find its web.config, and AppStart reuses the site path to look up the port.
  */
 using System;
 using System.Data;
@@ -93,7 +93,20 @@
             ConfigureSettings(targetSite, targetVDir, targetDirectory, connectionString,
                 domain, applicationName, anonymousUserName, anonymousUserPass);
 
-            AppStart(targetSite, targetVDir);
+            // The shortcut name and the browser launch are optional; without them the shortcut is
+            // named "MSAdmin" and the browser opens. Only "0", "false" or "no" turn the browser off.
+            string shortcutName = Context.Parameters["shortcutName"];
+            if (string.IsNullOrEmpty(shortcutName) ||
+                shortcutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                shortcutName = "MSAdmin";
+            }
+            string launchBrowser = Context.Parameters["launchBrowser"];
+            bool openBrowser = !(launchBrowser == "0" ||
+                string.Equals(launchBrowser, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(launchBrowser, "no", StringComparison.OrdinalIgnoreCase));
+
+            AppStart(targetSite, targetVDir, shortcutName, openBrowser);
         }
 
         /// <summary>
@@ -377,9 +390,10 @@
         }
         /// <summary>
         /// Runs only when a port was found; any failure is ignored so a finished install is not
-        /// undone by the shortcut or browser step.
-        /// </summary>
-        private void AppStart(string targetSite, string targetVDir)
+        /// undone by the shortcut or browser step. The shortcut is always written; the wait and the
+        /// browser launch are skipped when openBrowser is false.
+        /// </summary>
+        private void AppStart(string targetSite, string targetVDir, string shortcutName, bool openBrowser)
         {
             int port = GetPort(targetSite);
             if (port != -1)
@@ -388,11 +402,14 @@
                 {
                     string url = string.Format("http://localhost:{0}/{1}/Default.aspx", port, targetVDir);
                     //ярлык на Desktop
-                    UrlShortcutToDesktop("MSAdmin", url);
+                    UrlShortcutToDesktop(shortcutName, url);
 
                     //запуск обозревателя
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-                    Process.Start("IExplore.exe", url);
+                    if (openBrowser)
+                    {
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+                        Process.Start("IExplore.exe", url);
+                    }
                 }
                 catch (Exception)
                 {
